Several tests in the SOAP service suite check less than their names and comments promise. The account check claims to fail for "a blank field", yet only a blank instance is tried, and only a wrong password, never a wrong user name. Address validation is tried with a single malformed form and one key casing. A subscriber update never confirms that untouched attributes and list membership survive. Subscriber lookup is only tried for a missing address. A rejected data extension row is never confirmed absent. The tests should pin down all of these.

The account test is called CheckAccount_PassesForTheAccount_FailsForAWrongPasswordOrABlankField, but its only blank-field case passes " " as the instance. Its comment says a whitespace-only instance must fail with AuthenticationException specifically. A service that checks the instance but forwards a blank user name or password to the remote call would still pass, even though the name promises the check for any blank field. I want a whitespace-only value in each of the three positions, each expecting AuthenticationException. I also want a wrong user name beside the wrong password, and that case only has to throw something, like the password case does today.

For the blank values I use whitespace only: " " for the user name and "\t" for the password, next to the existing " " for the instance. That matches the "whitespace-only" wording the test already uses. It also keeps every case on the same footing as the one that passes today. For the wrong user name I build "nobody-" plus a GUID so it cannot collide with a real account. I keep it under ThrowsAny<Exception>, because a wrong credential is the remote side's concern and the test should not demand a particular exception type there.

SaveSubscriber_CreatesInTheList_ThenUpdatesTheSameSubscriber saves Full Name, list 1002 and City "Oslo". After the first save it checks the id, Full Name and the list, but never City, even though City is the very value the second save changes. After the update it only reads City back as "Bergen". An update that replaced the whole attribute set, or dropped the subscriber from list 1002, would go unnoticed. Right after the first save I check City is "Oslo". After the update I fetch the subscriber once and check City is "Bergen", Full Name is still "Ann Lee", and list 1002 is still there. The fields dictionary still carries FullName and ListID on the second call, so this checks that the update does not lose values it is sent again, not that it keeps attributes it was not sent.

The invalid-address test uses one form, "not-an-address" plus a GUID, under the key "email address". Its comment stresses that the lower-case key must still lead to rejection. One malformed form cannot show that the validation looks at more than the presence of an "@". One casing cannot show that key matching ignores case in general rather than having two spellings wired in. I turn the Fact into a Theory with the key and a format pattern as parameters. The cases are the old one unchanged ("email address", "not-an-address{0}"), a missing domain ("Email Address", "{0}@"), a missing local part ("EMAIL ADDRESS", "@{0}.example.info"), and an embedded space ("Email Address", "{0} @mail.example.info"). The GUID is formatted into {0}, so every run uses a fresh address and the Assert.Null(Host.FindSubscriber(email)) check keeps its meaning. The original case stays as one row of the theory, so no check is dropped.

One example shows the difference. With pattern "{0}@" and GUID text "3f…", the address becomes "3f…@". Today no test sends anything like it. Under the theory it has to throw ArgumentException, and FindSubscriber("3f…@") has to return null afterwards. With "EMAIL ADDRESS" as the key, a service that matched only "Email Address" and "email address" exactly would probably not see the address at all and might save nothing or fail differently. Either way the theory exposes it.

GetSubscriber_ReturnsIdAndAttributes_OrNoneForAnUnknownAddress only calls GetSubscriber directly for an unknown address and expects an empty result. The known-address half goes through Host.FindSubscriber, which is probably implemented differently, so the "email" key path of GetSubscriber is never shown to find anything. An implementation that always returned an empty collection would pass. I add a call with the address that was just saved under that same "email" key and expect a non-empty result. I stop at NotEmpty because the element type of that result is not used anywhere in these tests. Asserting its shape would mean guessing.

In the data extension test, two writes with the same email leave one row with "Di". But no second key is ever written, so a store that kept exactly one row per extension would also pass. I write a second row keyed by a fresh address with firstname "Ed". Then I check that each key has a single row with its own value: the first still "Di", the second "Ed". That makes the primary key claim in the comment hold for both directions, the same key merging and a different key staying apart.

The unknown-column case only checks that the status is not "OK". It says nothing about storage, so a partial write of the email column, followed by a complaint about "shoe size", would pass. I keep the generated address in a local and, after the rejected call, assert with DoesNotContain that no row in DE-CONTACTS carries it. The comment that an unknown column is reported through a status rather than by throwing stays true. I add one line saying nothing of the rejected row is stored.

Host.Rows returns rows indexed by column name. The existing Single assertion already uses r["email"], so DoesNotContain with the same predicate uses nothing new. For the new row and the rejected one I use Host.NewEmail, as the existing lines do, so rows saved by other tests on the shared account cannot match.

The file header lists what the suite covers. Right now it says "the account check" and "address validation" without qualification. I reword it to mention each field left blank, several malformed address forms and key casings, and that a rejected data extension row is not stored. That keeps the summary true once these cases exist. The rest of the header, about fresh addresses and the Host helpers, stays as it is.

Only xUnit features already in use, plus Theory and InlineData from the same Xunit namespace, are needed, so no new using directive is required. The test class has no callers beyond the runner. The one changed signature, the invalid-address test now taking parameters, affects nobody. Its method name stays the same so its intent still reads in the runner output.

What these tests pin down is this: each credential field is validated before any remote call, address validation rejects more than one malformed shape whatever the key's casing, an update keeps resent attributes and list membership, the direct lookup finds a saved subscriber, rows with different keys stay separate, and a rejected row leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Calls ExactTargetService directly, through a new instance for the account check and through
  * Host.Service() for everything else, and checks results with Host.FindSubscriber and Host.Rows.
- * Covers the account check, subscriber create-then-update keyed by address, address validation,
- * data extension upserts by primary key, and reading lists, folders, extensions, fields and the
- * Subscriber description. Each test works with fresh addresses from Host.NewEmail or a GUID so
+ * Covers the account check with each field left blank, subscriber create-then-update keyed by
+ * address, address validation across several malformed forms and key casings, data extension
+ * upserts by primary key with rejected rows left unstored, and reading lists, folders, extensions,
+ * fields and the Subscriber description. Each test works with fresh addresses from Host.NewEmail or a GUID so
  * subscribers saved by other tests on the same account do not interfere.
  */
 using System;
@@ -24,9 +25,12 @@
         new ExactTargetService().GetSystemStatus(Host.UserName, Host.Password, Host.Instance);
 
         Assert.ThrowsAny<Exception>(() => new ExactTargetService().GetSystemStatus(Host.UserName, "wrong", Host.Instance));
-        // A whitespace-only instance must fail with AuthenticationException specifically, whereas
-        // a wrong password only has to throw something.
+        Assert.ThrowsAny<Exception>(() => new ExactTargetService().GetSystemStatus("nobody-" + Guid.NewGuid().ToString("N"), Host.Password, Host.Instance));
+        // A whitespace-only instance, user name or password must fail with AuthenticationException
+        // specifically, whereas a wrong password or user name only has to throw something.
         Assert.Throws<AuthenticationException>(() => new ExactTargetService().GetSystemStatus(Host.UserName, Host.Password, " "));
+        Assert.Throws<AuthenticationException>(() => new ExactTargetService().GetSystemStatus(" ", Host.Password, Host.Instance));
+        Assert.Throws<AuthenticationException>(() => new ExactTargetService().GetSystemStatus(Host.UserName, "\t", Host.Instance));
     }
 
     [Fact]
@@ -41,26 +45,35 @@
         var saved = Host.FindSubscriber(email);
         Assert.Equal(id, saved.ID.ToString());
         Assert.Equal("Ann Lee", saved.Attribute("Full Name"));
+        Assert.Equal("Oslo", saved.Attribute("City"));
         Assert.Contains(saved.Lists, l => l.ID == 1002);
 
         fields["City"] = "Bergen";
         // Saving the same address again returns the same id, so the second call updates rather
         // than creates.
         Assert.Equal(id, Host.Service().SaveSubscriber(fields));
-        Assert.Equal("Bergen", Host.FindSubscriber(email).Attribute("City"));
+        var updated = Host.FindSubscriber(email);
+        Assert.Equal("Bergen", updated.Attribute("City"));
+        // The update changes City only: the name and the list membership stay as they were.
+        Assert.Equal("Ann Lee", updated.Attribute("Full Name"));
+        Assert.Contains(updated.Lists, l => l.ID == 1002);
 
         // A plus-tagged address must be accepted and findable under its full form.
         var tagged = $"ann+{Guid.NewGuid():N}@mail.example.info";
         Assert.Equal(Host.Service().SaveSubscriber(new Dictionary<string, string> { { "Email Address", tagged } }), Host.FindSubscriber(tagged).ID.ToString());
     }
 
-    [Fact]
-    public void SaveSubscriber_WithAnInvalidAddress_SavesNothing()
+    [Theory]
+    [InlineData("email address", "not-an-address{0}")]
+    [InlineData("Email Address", "{0}@")]
+    [InlineData("EMAIL ADDRESS", "@{0}.example.info")]
+    [InlineData("Email Address", "{0} @mail.example.info")]
+    public void SaveSubscriber_WithAnInvalidAddress_SavesNothing(string key, string pattern)
     {
-        var email = "not-an-address" + Guid.NewGuid().ToString("N");
-        // The key is lower case here, and the bad address must still be rejected before anything
+        var email = string.Format(pattern, Guid.NewGuid().ToString("N"));
+        // Whatever the casing of the key, the bad address must still be rejected before anything
         // is stored.
-        Assert.Throws<ArgumentException>(() => Host.Service().SaveSubscriber(new Dictionary<string, string> { { "email address", email } }));
+        Assert.Throws<ArgumentException>(() => Host.Service().SaveSubscriber(new Dictionary<string, string> { { key, email } }));
         Assert.Null(Host.FindSubscriber(email));
     }
 
@@ -77,6 +90,8 @@
         // An unknown address under the "email" key yields an empty result, not null or an
         // exception.
         Assert.Empty(Host.Service().GetSubscriber(new Dictionary<string, object> { { "email", Host.NewEmail() } }));
+        // The same key with the address just saved finds the subscriber.
+        Assert.NotEmpty(Host.Service().GetSubscriber(new Dictionary<string, object> { { "email", email } }));
     }
 
     [Fact]
@@ -89,8 +104,17 @@
         // acts as the primary key.
         Assert.Equal("Di", Assert.Single(Host.Rows("DE-CONTACTS"), r => r["email"] == email)["firstname"]);
 
+        // A different email key makes a second row and leaves the first one as it was.
+        var other = Host.NewEmail();
+        Assert.Equal("OK", Host.Service().CreateDataExtensionRow("DE-CONTACTS", Columns(("email", other), ("firstname", "Ed"))));
+        Assert.Equal("Ed", Assert.Single(Host.Rows("DE-CONTACTS"), r => r["email"] == other)["firstname"]);
+        Assert.Equal("Di", Assert.Single(Host.Rows("DE-CONTACTS"), r => r["email"] == email)["firstname"]);
+
         // An unknown column is reported through a status other than "OK" rather than by throwing.
-        Assert.NotEqual("OK", Host.Service().CreateDataExtensionRow("DE-CONTACTS", Columns(("email", Host.NewEmail()), ("shoe size", "42"))));
+        var rejected = Host.NewEmail();
+        Assert.NotEqual("OK", Host.Service().CreateDataExtensionRow("DE-CONTACTS", Columns(("email", rejected), ("shoe size", "42"))));
+        // Nothing of the rejected row is stored, not even its known email column.
+        Assert.DoesNotContain(Host.Rows("DE-CONTACTS"), r => r["email"] == rejected);
     }
 
     [Fact]
